When a hotel segment in the cached booking file lacks one of its fixed fields (dates, confirmation, property, vendor, status, quantity, rate), reading it fails with a bare NullReferenceException. A non-numeric count in a passive segment's free text gives a generic conversion error. Neither says which segment or field is at fault, so support has to search the whole booking file by hand. These failures should be a FormatException, including for numbers too large to hold, whose message gives the segment's line number and the offending field. Well-formed segments must read exactly as today. Optional remarks and follow-up GDS replies are out of scope.

The hotel fields come out of the booking file through long chains such as travelProduct.Element("companyDetail").Element("identification").Value. XElement.Element returns null when a child is absent, so the next link in the chain throws a NullReferenceException. That exception carries no element name and no segment number, and several of these chains sit on one statement, so even a stack trace with line numbers leaves some doubt about which element was absent.

The numeric fields have a related weakness. Quantity, occupancy and line number go through Convert.ToInt32, and so do the count groups taken from passive free text. A value that is not a number produces the framework's generic format message, and one with too many digits produces an OverflowException. Neither mentions a hotel, and a booking file can hold several of them.

The cause is the same everywhere: the place that discovers the bad data knows the segment and the field, but nothing puts that knowledge into the exception. So I want one small set of private helpers that walk a path of element names from the segment root and complain precisely. Starting from the root matters, because a path like hotelProduct/property/code can be found in the XML directly, whereas a bare "code" cannot.

RequiredElement does the walking. It steps through the names one by one and stops at the first one that is absent, reporting the path only as far as that point. If the whole hotelProduct element is gone, the message says 'hotelProduct' is missing rather than blaming the occupancy deep inside it. RequiredValue and RequiredNumber are thin layers over it, so every required read shares the same wording.

Take a live segment on line 3 whose tariffInfo has a ratePlanIndicator but no currency. At present tariffInfo.Element("currency") is null and reading Value throws a NullReferenceException. With the helpers the message is "Hotel segment on line 3: element 'hotelReservationInfo/roomRateDetails/tariffDetails/tariffInfo/currency' is missing." Someone can go straight to that segment and see what the GDS left out.

The rate amount needs care, because it is deliberately optional: tariffInfo.Element("amount")?.Value leaves AmountAsString null when the element is absent. I keep that expression exactly as it is and only make currency and ratePlanIndicator required, since those two already fail today. The same goes for roomType and ratePlanCode, which tolerate absence. Only their parent, roomRateIdentifier, has to exist, because the code calls Element on it.

For the passive counts, take a segment on line 4 where the ExtraCharge group matches but EXNumber holds "X". Convert.ToInt32 currently throws its generic FormatException. The new text is "Hotel segment on line 4: 'X' is not a whole number for free text group EXNumber." I name the regular expression group because the culprit may be either the agent's text or the configured pattern, and the group name serves both investigations.

I considered quoting the entire matched option in that message as well. It would give more context, but one match can fill several fields, among them guarantee and customer details, and those have no business travelling into error output. The rejected count and its group name, together with the segment line, are enough to find the text in the booking file.

On the exception type, I use FormatException for both kinds of failure. Non-numeric values already raise it, so code that catches it for that case keeps working, and a segment lacking a mandatory element is malformed in much the same sense. The visible differences are that a missing element no longer surfaces as a NullReferenceException and an oversized number no longer as an OverflowException. I think one type is easier to handle than three, and nobody should be catching a null reference on purpose.

An obvious alternative is a try/catch around each segment that wraps whatever comes out. It would be shorter and would supply the line number, but it still could not say which element was missing, and it would also relabel failures that have nothing to do with the data. Another alternative is to use ?. everywhere or default counts to zero. That turns a malformed booking into a hotel with silently wrong figures, which is worse than stopping.

Numeric parsing has to accept exactly what it accepts now. int.TryParse without a style argument follows the same integer rules and current culture as Convert.ToInt32 on a string, so "2" and " 2 " both still give 2, and "2.5" is still refused. Convert.ToInt32 turns a null string into zero, but XElement.Value and Group.Value never return null, so that difference cannot arise here. A group that took no part in the match yields an empty string, which is refused both before and after.

The line number is itself one of the fields that may be absent, so the message builder cannot rely on it. It reads the number leniently, and when nothing is there it says "Hotel segment without a line number" instead of failing a second time while reporting the first problem. For passive options the helper uses OrigNumber, which the passive segment block fills from the same lineNumber element, so both kinds of message point at the same place.

Dates keep their present construction: year, then month and day padded to two digits, handed to ConvertSpecificFormat. Only the lookup of the parts changes. What that converter does with a nonsensical date is its own concern and probably deserves a separate look. I leave the StarString lines reading lineNumber directly, because OrigNumber has already required that element on the line above.

A test should pin down the two messages above, including the shortened path when a parent such as hotelProduct is absent, and the wording when lineNumber is missing. It should also check that an oversized quantity raises FormatException, that a missing amount still gives a null AmountAsString, and that a complete live segment and a complete passive segment produce the same models as before. The last check matters most, because the element paths are now spelled out as separate strings and a slip in one of them would reject good bookings.

@@ -84,13 +84,13 @@
    {
     var newHotel = GetBasicHotelInfo<Pelvirio.ApplicationFramework.Models.GDS.BookingFile.Segments.Hotel>(itineraryInfo);
     XElement hotelReservationInfo = itineraryInfo.Element("hotelReservationInfo");
-    // The roomRateDetails, tariffDetails and tariffInfo elements must all be present, or the
-    // chained Element calls throw.
-    XElement tariffInfo = hotelReservationInfo.Element("roomRateDetails").Element("tariffDetails").Element("tariffInfo");
-    XElement roomInformation = hotelReservationInfo.Element("roomRateDetails").Element("roomInformation").Element("roomRateIdentifier");
-    // A missing amount element leaves AmountAsString null, but currency is read without a check.
-    newHotel.Rate = new Models.General.Money() { AmountAsString = tariffInfo.Element("amount")?.Value, Currency = tariffInfo.Element("currency").Value };
-    newHotel.RateDuration = tariffInfo.Element("ratePlanIndicator").Value;
+    // The tariffInfo and roomRateIdentifier elements must be present, or a FormatException names
+    // the segment line and the first missing element.
+    XElement tariffInfo = RequiredElement(itineraryInfo, "hotelReservationInfo", "roomRateDetails", "tariffDetails", "tariffInfo");
+    XElement roomInformation = RequiredElement(itineraryInfo, "hotelReservationInfo", "roomRateDetails", "roomInformation", "roomRateIdentifier");
+    // A missing amount element leaves AmountAsString null, but currency is required.
+    newHotel.Rate = new Models.General.Money() { AmountAsString = tariffInfo.Element("amount")?.Value, Currency = RequiredValue(itineraryInfo, "hotelReservationInfo", "roomRateDetails", "tariffDetails", "tariffInfo", "currency") };
+    newHotel.RateDuration = RequiredValue(itineraryInfo, "hotelReservationInfo", "roomRateDetails", "tariffDetails", "tariffInfo", "ratePlanIndicator");
     // Joins roomType and ratePlanCode, with a missing part counted as empty. For example, "AB" and
     // "CD" give "ABCD", and a missing ratePlanCode gives "AB".
     newHotel.RoomRateCode = string.Format("{0}{1}", roomInformation.Element("roomType") == null ? string.Empty : roomInformation.Element("roomType").Value, roomInformation.Element("ratePlanCode") == null ? string.Empty : roomInformation.Element("ratePlanCode").Value);
@@ -557,24 +557,23 @@
    List<Pelvirio.ApplicationFramework.Models.GDS.BookingFile.Segments.Hotel> results = new List<Pelvirio.ApplicationFramework.Models.GDS.BookingFile.Segments.Hotel>();
    foreach (XElement itineraryInfo in GDSCache.GDSPNR.Descendants("originDestinationDetails").Descendants("itineraryInfo").Where(ii => ii.Element("elementManagementItinerary").Element("segmentName").Value == "HU"))
    {
-    XElement travelProduct = itineraryInfo.Element("travelProduct");
     Pelvirio.ApplicationFramework.Models.GDS.BookingFile.Segments.Hotel newHotel = new Pelvirio.ApplicationFramework.Models.GDS.BookingFile.Segments.Hotel();
 
     // The long free text is kept in OrigData, which AddPassiveHotelOptions parses for name,
     // address and options.
-    newHotel.OrigData = itineraryInfo.Element("itineraryFreetext").Element("longFreetext").Value;
-    newHotel.OrigNumber = Convert.ToInt32(itineraryInfo.Element("elementManagementItinerary").Element("lineNumber").Value);
+    newHotel.OrigData = RequiredValue(itineraryInfo, "itineraryFreetext", "longFreetext");
+    newHotel.OrigNumber = RequiredNumber(itineraryInfo, "elementManagementItinerary", "lineNumber");
     newHotel.OrigSegmentAssociation = new Pelvirio.ApplicationFramework.Models.General.StarString(GDSCache.AssociationsAndCharacter, itineraryInfo.Element("elementManagementItinerary").Element("lineNumber").Value);
 
     // depDate and arrDate are read in ddMMyy format, so both dates start at midnight until an
     // arrival time is added.
-    newHotel.StartDateTime = SharedHelpers.DateTimeConverter.ConvertSpecificFormat(travelProduct.Element("product").Element("depDate").Value, "ddMMyy");
-    newHotel.StartPoint = travelProduct.Element("boardpointDetail").Element("cityCode").Value;
-    newHotel.Status = new Pelvirio.ApplicationFramework.Models.General.Status() { Code = itineraryInfo.Element("relatedProduct").Element("status").Value };
-    newHotel.Vendor = new Pelvirio.ApplicationFramework.Models.General.Vendor() { Code = travelProduct.Element("companyDetail").Element("identification").Value, Type = Models.General.Vendor.VendorType.Operating };
+    newHotel.StartDateTime = SharedHelpers.DateTimeConverter.ConvertSpecificFormat(RequiredValue(itineraryInfo, "travelProduct", "product", "depDate"), "ddMMyy");
+    newHotel.StartPoint = RequiredValue(itineraryInfo, "travelProduct", "boardpointDetail", "cityCode");
+    newHotel.Status = new Pelvirio.ApplicationFramework.Models.General.Status() { Code = RequiredValue(itineraryInfo, "relatedProduct", "status") };
+    newHotel.Vendor = new Pelvirio.ApplicationFramework.Models.General.Vendor() { Code = RequiredValue(itineraryInfo, "travelProduct", "companyDetail", "identification"), Type = Models.General.Vendor.VendorType.Operating };
     newHotel.IsPassive = true;
-    newHotel.EndDateTime = SharedHelpers.DateTimeConverter.ConvertSpecificFormat(travelProduct.Element("product").Element("arrDate").Value, "ddMMyy");
-    newHotel.NumberOfRooms = Convert.ToInt32(itineraryInfo.Element("relatedProduct").Element("quantity").Value);
+    newHotel.EndDateTime = SharedHelpers.DateTimeConverter.ConvertSpecificFormat(RequiredValue(itineraryInfo, "travelProduct", "product", "arrDate"), "ddMMyy");
+    newHotel.NumberOfRooms = RequiredNumber(itineraryInfo, "relatedProduct", "quantity");
     // Compares the local current time with the end date at midnight, so a stay counts as past once
     // its checkout day has begun.
     newHotel.IsPast = System.DateTime.Now > newHotel.EndDateTime;
@@ -721,9 +720,9 @@
     if (m.Groups["ExtraCharge"].Success)
     {
      newHotel.ExtraAdultExistingBeddingCharge = new Pelvirio.ApplicationFramework.Models.General.Money() { AmountAsString = m.Groups["EXAmount"].Value, Currency = m.Groups["EXCurrency"].Value };
-     // Convert.ToInt32 throws a FormatException when the number group is not numeric. The same
-     // holds for the other count groups.
-     newHotel.ExtraAdultsExistingBedding = Convert.ToInt32(m.Groups["EXNumber"].Value);
+     // OptionNumber throws a FormatException naming the segment line and the group when the number
+     // group is not numeric. The same holds for the other count groups.
+     newHotel.ExtraAdultsExistingBedding = OptionNumber(newHotel, m, "EXNumber");
     }
     if (m.Groups["FrequentTraveller"].Success)
     {
@@ -739,7 +738,7 @@
     }
     if (m.Groups["NumberOfRooms"].Success)
     {
-     newHotel.NumberOfRooms = Convert.ToInt32(m.Groups["NumberOfRooms"].Value);
+     newHotel.NumberOfRooms = OptionNumber(newHotel, m, "NumberOfRooms");
     }
     if (m.Groups["RateQuoted"].Success)
     {
@@ -748,12 +747,12 @@
     if (m.Groups["RollAwayAdult"].Success)
     {
      newHotel.RollAwayBedAdultCharge = new Pelvirio.ApplicationFramework.Models.General.Money() { AmountAsString = m.Groups["RAAmount"].Value, Currency = m.Groups["RACurrency"].Value };
-     newHotel.RollAwayBedAdult = Convert.ToInt32(m.Groups["RANumber"].Value);
+     newHotel.RollAwayBedAdult = OptionNumber(newHotel, m, "RANumber");
     }
     if (m.Groups["RollAwayChild"].Success)
     {
      newHotel.RollAwayBedChildCharge = new Pelvirio.ApplicationFramework.Models.General.Money() { AmountAsString = m.Groups["RCAmount"].Value, Currency = m.Groups["RCCurrency"].Value };
-     newHotel.RollAwayBedChild = Convert.ToInt32(m.Groups["RCNumber"].Value);
+     newHotel.RollAwayBedChild = OptionNumber(newHotel, m, "RCNumber");
     }
     if (m.Groups["RoomOverride"].Success)
     {
@@ -775,7 +774,7 @@
     // PercentAmount group.
     if (m.Groups["SavingPercent"].Success)
     {
-     newHotel.SavingPercent = Convert.ToInt32(m.Groups["PercentAmount"].Value);
+     newHotel.SavingPercent = OptionNumber(newHotel, m, "PercentAmount");
     }
     if (m.Groups["SpecialInformation"].Success)
     {
@@ -790,39 +789,92 @@
   /// </summary>
   private T GetBasicHotelInfo<T>(XElement item) where T : Pelvirio.ApplicationFramework.Models.GDS.BookingFile.Segments.HotelBasic, new()
   {
-   XElement travelProduct = item.Element("travelProduct");
-   XElement hotelProduct = item.Element("hotelProduct");
-   XElement hotelReservationInfo = item.Element("hotelReservationInfo");
-   XElement requestedStartDateTime = hotelReservationInfo.Element("requestedDates").Element("beginDateTime");
-   XElement requestedEndDateTime = hotelReservationInfo.Element("requestedDates").Element("endDateTime");
    // Month and day are left-padded to two digits before parsing as yyyyMMdd, so month "7" and day
    // "4" become "07" and "04".
-   string startDate = string.Format("{0}{1}{2}", requestedStartDateTime.Element("year").Value, requestedStartDateTime.Element("month").Value.PadLeft(2, '0'), requestedStartDateTime.Element("day").Value.PadLeft(2, '0'));
-   string endDate = string.Format("{0}{1}{2}", requestedEndDateTime.Element("year").Value, requestedEndDateTime.Element("month").Value.PadLeft(2, '0'), requestedEndDateTime.Element("day").Value.PadLeft(2, '0'));
+   string startDate = string.Format("{0}{1}{2}", RequiredValue(item, "hotelReservationInfo", "requestedDates", "beginDateTime", "year"), RequiredValue(item, "hotelReservationInfo", "requestedDates", "beginDateTime", "month").PadLeft(2, '0'), RequiredValue(item, "hotelReservationInfo", "requestedDates", "beginDateTime", "day").PadLeft(2, '0'));
+   string endDate = string.Format("{0}{1}{2}", RequiredValue(item, "hotelReservationInfo", "requestedDates", "endDateTime", "year"), RequiredValue(item, "hotelReservationInfo", "requestedDates", "endDateTime", "month").PadLeft(2, '0'), RequiredValue(item, "hotelReservationInfo", "requestedDates", "endDateTime", "day").PadLeft(2, '0'));
    // Reads the passenger associations of this segment, which later decide whose names GetHotels
    // copies in.
    Helpers.AssociationsConverter assocs = new Helpers.AssociationsConverter(item);
    T returnHotel = new T();
-   returnHotel.ConfirmationNumber = hotelReservationInfo.Element("cancelOrConfirmNbr").Element("reservation").Element("controlNumber").Value;
+   returnHotel.ConfirmationNumber = RequiredValue(item, "hotelReservationInfo", "cancelOrConfirmNbr", "reservation", "controlNumber");
    returnHotel.EndDateTime = SharedHelpers.DateTimeConverter.ConvertSpecificFormat(endDate, "yyyyMMdd");
-   returnHotel.Name = hotelReservationInfo.Element("hotelPropertyInfo").Element("hotelName").Value;
-   returnHotel.NumberOfOccupants = Convert.ToInt32(hotelProduct.Element("hotelRoom").Element("occupancy").Value);
-   returnHotel.NumberOfRooms = Convert.ToInt32(item.Element("relatedProduct").Element("quantity").Value);
+   returnHotel.Name = RequiredValue(item, "hotelReservationInfo", "hotelPropertyInfo", "hotelName");
+   returnHotel.NumberOfOccupants = RequiredNumber(item, "hotelProduct", "hotelRoom", "occupancy");
+   returnHotel.NumberOfRooms = RequiredNumber(item, "relatedProduct", "quantity");
    // Structured hotels carry no free text, unlike passive ones.
    returnHotel.OrigData = "";
-   returnHotel.OrigNumber = Convert.ToInt32(item.Element("elementManagementItinerary").Element("lineNumber").Value);
+   returnHotel.OrigNumber = RequiredNumber(item, "elementManagementItinerary", "lineNumber");
    returnHotel.OrigSegmentAssociation = new Pelvirio.ApplicationFramework.Models.General.StarString(GDSCache.AssociationsAndCharacter, item.Element("elementManagementItinerary").Element("lineNumber").Value);
    returnHotel.OrigPassengerAssociation = assocs.Passengers;
-   returnHotel.PropertyNumber = hotelProduct.Element("property").Element("code").Value;
-   returnHotel.StartPoint = travelProduct.Element("boardpointDetail").Element("cityCode").Value;
+   returnHotel.PropertyNumber = RequiredValue(item, "hotelProduct", "property", "code");
+   returnHotel.StartPoint = RequiredValue(item, "travelProduct", "boardpointDetail", "cityCode");
    returnHotel.StartDateTime = SharedHelpers.DateTimeConverter.ConvertSpecificFormat(startDate, "yyyyMMdd");
-   returnHotel.Status = new Pelvirio.ApplicationFramework.Models.General.Status() { Code = item.Element("relatedProduct").Element("status").Value };
-   returnHotel.Vendor = new Pelvirio.ApplicationFramework.Models.General.Vendor() { Code = travelProduct.Element("companyDetail").Element("identification").Value, Type = Models.General.Vendor.VendorType.Operating };
+   returnHotel.Status = new Pelvirio.ApplicationFramework.Models.General.Status() { Code = RequiredValue(item, "relatedProduct", "status") };
+   returnHotel.Vendor = new Pelvirio.ApplicationFramework.Models.General.Vendor() { Code = RequiredValue(item, "travelProduct", "companyDetail", "identification"), Type = Models.General.Vendor.VendorType.Operating };
    T result = returnHotel;
    // Same past-stay rule as for passive hotels: the end date at midnight compared with local now.
    result.IsPast = DateTime.Now > result.EndDateTime;
    return result;
   }
+
+  /// <summary>
+  /// Walks the path of element names down from one itineraryInfo. The first missing element is
+  /// reported with its path and the segment line.
+  /// </summary>
+  private static XElement RequiredElement(XElement segment, params string[] path)
+  {
+   XElement current = segment;
+   for (int i = 0; i < path.Length; i++)
+   {
+    current = current.Element(path[i]);
+    if (current == null)
+    {
+     throw InvalidSegment(LineNumberOf(segment), string.Format("element '{0}' is missing.", string.Join("/", path.Take(i + 1))));
+    }
+   }
+   return current;
+  }
+
+  private static string RequiredValue(XElement segment, params string[] path)
+  {
+   return RequiredElement(segment, path).Value;
+  }
+
+  private static int RequiredNumber(XElement segment, params string[] path)
+  {
+   return ParseNumber(LineNumberOf(segment), string.Format("element '{0}'", string.Join("/", path)), RequiredValue(segment, path));
+  }
+
+  /// <summary>
+  /// Reads a count from a named group of the passive options pattern. Only the group is quoted on
+  /// failure, because the rest of the match may hold customer details.
+  /// </summary>
+  private static int OptionNumber(Pelvirio.ApplicationFramework.Models.GDS.BookingFile.Segments.Hotel hotel, Match option, string groupName)
+  {
+   return ParseNumber(hotel.OrigNumber.ToString(), "free text group " + groupName, option.Groups[groupName].Value);
+  }
+
+  private static int ParseNumber(string lineNumber, string field, string value)
+  {
+   int number;
+   if (!int.TryParse(value, out number))
+   {
+    throw InvalidSegment(lineNumber, string.Format("'{0}' is not a whole number for {1}.", value, field));
+   }
+   return number;
+  }
+
+  // Null when the segment has no line number, so that reporting one problem never raises another.
+  private static string LineNumberOf(XElement segment)
+  {
+   return segment.Element("elementManagementItinerary")?.Element("lineNumber")?.Value;
+  }
+
+  private static FormatException InvalidSegment(string lineNumber, string problem)
+  {
+   return new FormatException(string.Format("Hotel segment {0}: {1}", string.IsNullOrEmpty(lineNumber) ? "without a line number" : "on line " + lineNumber, problem));
+  }
   #endregion
  }
 }
